Creating a sequence definition always builds six empty dictionaries, even when the code creating it immediately supplies its own. Those empty ones are thrown away at once, and the waste repeats for every sequence that is generated or loaded. Creating a definition should cost no dictionary that nobody uses.

A dictionary that was never supplied must still read as empty, never null, and must keep whatever is put into it. DemoTimeInMin keeps its present default. It is acceptable that a dictionary explicitly supplied as null now reads as empty instead of null.

The constructor assigns a fresh DictionarySerializer to Parameters, Cmzs, MonitoringSteps, StandardWaitingFor, ZoneInfo and OutputZones. All six are init properties, so the expected way to fill them is an object initializer or a deserializer, and both run after the constructor body. Whatever they supply overwrites an instance that was built a moment earlier and that nobody has read. The generation code creates these definitions with an object initializer, so this order applies there.

The cost is easy to count. When an initializer supplies all six dictionaries, the caller builds six and the constructor builds six more, so twelve are made and six become garbage immediately. With creation deferred to the first read, the same initializer leads to six in total. A single object is cheap, but this is repeated for every sequence, and each DictionarySerializer probably holds an inner collection of its own, which would add to the waste. I have no measurements, so I claim only the avoided allocations and no particular speed gain.

The empty default itself has to stay. The code that turns definitions into runtime values calls ToDictionary() on these properties directly, so simply dropping the assignments would hand it null for any dictionary that was not supplied. I therefore give each of the six a backing field and let the getter fill it with ??= when it is still null. The init accessor just stores the value, so supplying a dictionary never triggers the default. For a bare new ProcessValuesSequenceDefinition() where only Parameters is read, the present code makes six dictionaries and the new code makes one, and the reader gets an empty dictionary either way.

Storing the created instance matters as much as creating it late. A getter that returned a new empty dictionary on each call would lose entries: something added through Cmzs would be gone at the next read. With ??= the second read returns the same object as the first. That also suits a deserializer that fetches the existing value and fills it in place instead of assigning a new one. It gains nothing for the dictionaries it fills, but its result is the same as today.

One result does change. If an initializer or stored data sets Parameters to null, the property reads null today, whereas afterwards it reads as an empty dictionary. I could keep the null by recording separately whether each value was set, but that means six extra flags to preserve a state that the ToDictionary() calls are unlikely to handle. Empty is the more useful answer, so I accept the difference.

DemoTimeInMin is the exception I leave in the constructor. It also gets a default that may be overwritten, so the same treatment is tempting. However, the other single variables are documented as staying null until set, so null is an ordinary state for a VariableDefinition here. A deferred getter would turn a deliberate null in DemoTimeInMin into a bool definition with an empty name, and that could alter the runtime value made from it. Saving one object per sequence is not worth that risk.

Reading a dictionary that was never supplied now writes a field. If two threads make that first read at the same moment, each may receive its own empty instance and only one of them is kept. For pure readers this is harmless, because both instances are empty. It would matter only if threads added entries to a shared definition without coordination, which is probably unsafe already, so I add no locking. The constructor's summary says that it starts every dictionary empty, which stops being true, so its wording has to change as well.

Tests should pin down four things: each of the six properties on a bare definition is non-null and empty, two reads return the same instance, an entry added through the property is there on the next read, and a supplied dictionary comes back as the very same object. A further case should check that null supplied to a dictionary reads as empty while null supplied to DemoTimeInMin stays null. Serializing a bare definition should still produce six empty dictionaries, since a serializer that goes through the getters receives the default.

@@ -13,31 +13,56 @@
 public class ProcessValuesSequenceDefinition
 {
     /// <summary>
-    /// Starts every dictionary empty and DemoTimeInMin as a new bool definition with an empty name.
+    /// Starts DemoTimeInMin as a new bool definition with an empty name. A dictionary that no
+    /// initializer or deserializer has set is created empty when it is first read.
     /// The status and trigger variables stay null until an initializer or a deserializer sets them.
     /// </summary>
     public ProcessValuesSequenceDefinition()
     {
-        Parameters = new DictionarySerializer<VelreNiaParameterId, VariableDefinition>();
-        Cmzs = new DictionarySerializer<VelreNiaCmzId, VariableDefinition>();
-        MonitoringSteps = new DictionarySerializer<VelreNiaStepId, ProcessValuesMonitoringStepDefinition>();
-        StandardWaitingFor = new DictionarySerializer<VelreNiaWaitingForId, VariableDefinition>();
-        ZoneInfo = new DictionarySerializer<VelreNiaZoneId, ProcessValueZoneInfoDefinition>();
-        OutputZones = new DictionarySerializer<VelreNiaZoneId, VariableDefinition>();
         DemoTimeInMin = new VariableDefinition();
     }
     
-    public DictionarySerializer<VelreNiaParameterId, VariableDefinition> Parameters { get; init; }
+    private DictionarySerializer<VelreNiaParameterId, VariableDefinition> _parameters;
+    public DictionarySerializer<VelreNiaParameterId, VariableDefinition> Parameters
+    {
+        get => _parameters ??= new DictionarySerializer<VelreNiaParameterId, VariableDefinition>();
+        init => _parameters = value;
+    }
     
-    public DictionarySerializer<VelreNiaCmzId, VariableDefinition> Cmzs { get; init; }
+    private DictionarySerializer<VelreNiaCmzId, VariableDefinition> _cmzs;
+    public DictionarySerializer<VelreNiaCmzId, VariableDefinition> Cmzs
+    {
+        get => _cmzs ??= new DictionarySerializer<VelreNiaCmzId, VariableDefinition>();
+        init => _cmzs = value;
+    }
     
-    public DictionarySerializer<VelreNiaStepId, ProcessValuesMonitoringStepDefinition> MonitoringSteps { get; init; }
+    private DictionarySerializer<VelreNiaStepId, ProcessValuesMonitoringStepDefinition> _monitoringSteps;
+    public DictionarySerializer<VelreNiaStepId, ProcessValuesMonitoringStepDefinition> MonitoringSteps
+    {
+        get => _monitoringSteps ??= new DictionarySerializer<VelreNiaStepId, ProcessValuesMonitoringStepDefinition>();
+        init => _monitoringSteps = value;
+    }
     
-    public DictionarySerializer<VelreNiaWaitingForId, VariableDefinition> StandardWaitingFor { get; init; }
+    private DictionarySerializer<VelreNiaWaitingForId, VariableDefinition> _standardWaitingFor;
+    public DictionarySerializer<VelreNiaWaitingForId, VariableDefinition> StandardWaitingFor
+    {
+        get => _standardWaitingFor ??= new DictionarySerializer<VelreNiaWaitingForId, VariableDefinition>();
+        init => _standardWaitingFor = value;
+    }
 
-    public DictionarySerializer<VelreNiaZoneId, ProcessValueZoneInfoDefinition> ZoneInfo { get; init; }
+    private DictionarySerializer<VelreNiaZoneId, ProcessValueZoneInfoDefinition> _zoneInfo;
+    public DictionarySerializer<VelreNiaZoneId, ProcessValueZoneInfoDefinition> ZoneInfo
+    {
+        get => _zoneInfo ??= new DictionarySerializer<VelreNiaZoneId, ProcessValueZoneInfoDefinition>();
+        init => _zoneInfo = value;
+    }
     
-    public DictionarySerializer<VelreNiaZoneId, VariableDefinition> OutputZones { get; init; }
+    private DictionarySerializer<VelreNiaZoneId, VariableDefinition> _outputZones;
+    public DictionarySerializer<VelreNiaZoneId, VariableDefinition> OutputZones
+    {
+        get => _outputZones ??= new DictionarySerializer<VelreNiaZoneId, VariableDefinition>();
+        init => _outputZones = value;
+    }
     
     /// <summary>
     /// These five, together with the six from GhostModeInput to TeachMode, match the names of the
